The popup form registration table in ModulesFormRegister spells out the same namespace prefix and the same DLL name in every one of its entries, so the only parts that differ, the popup type and the form, are hard to pick out. A typo in the repeated text of one entry would go unnoticed until that lookup is opened. State the shared parts once, so that each entry shows only its type and form. Every popup type must keep resolving to the same form and DLL, in the same registration order.

Register fills ModulesFormInfoList with twenty-one calls, and each one builds its own ModulesFormInfo from two string literals. The second literal is "P001.DLL" every time, and the first always starts with "P001.M030.", followed by a form such as F001 or F007. So an entry carries two facts, the popup type and the form, wrapped in text that is identical in all of them. The compiler checks the PopupFormType member but not the strings, so a slip in the prefix or the DLL name of one entry builds cleanly and only matters when that one type is used.

I want the prefix and the DLL name to live in one place. A small private static method, AddForm, takes the popup type and the short form name, composes the full name, and calls ModulesFormInfoList.Add exactly as the entries do today. Register then becomes a plain list of type and form pairs. The form name stays a string argument, so a mistyped F number is still possible, but it is now the only string in the line and far easier to spot against its neighbours.

The entries suggest another shape: since F001, F002, F003 and F007 each serve several types, I could pass a form once with all its types. I decide against that. It would move entries around, mix the pickers of the 002_P020 sheets with the first eight entries, and leave the comments that introduce those groups without a clear home. One line per type also keeps later additions simple. A milder variant would be to keep the full form name in each call and share only the DLL name, but that leaves the longer half of the repetition in place. The price of the short form is that a text search for the full name "P001.M030.F001" no longer lands on these lines; searching for the form's short name still does, and the prefix is easy to find in AddForm.

Two entries show that the contents hold. For PopupFormType.商品组 the present line passes "P001.M030.F007" and "P001.DLL" to the ModulesFormInfo constructor; under the new line AddForm receives "F007", joins it to "P001.M030." and passes the same two values. For PopupFormType.GridList, the last entry, both versions give "P001.M030.F001" and "P001.DLL". The joined string is created at run time instead of being a literal, but it is equal by value, which is what matters for a form name.

The failure behaviour needs care, because the comment at the top of the list relies on it. Hashtable.Add throws ArgumentException for a key already present, so a second Register on a filled table fails at 商品组. AddForm uses the same Add and catches nothing, so this stays true; replacing it with the indexer would silently overwrite entries and make that comment false. The order of the entries is unchanged too, so 商品组 is still the first to go in.

Callers need no change. The start-up code, the button editor base and SearchManage all test ModulesFormInfoList.Count against zero, call Register, and the latter two then cast the looked-up value to ModulesFormInfo. The public field and the public method keep their names and signatures, and AddForm is private, so nothing new is offered to the outside. The key parameter is typed as PopupFormType, which is probably an enum; it is stored as an object key just as before, so lookups by the same type find the same entry.

A test should call Register on an empty table and check that Count is 21, then compare the form name and DLL for every type against a written-out list of full names, so that a mistake in the shared prefix cannot hide behind the same composition. It should also check that a second Register throws ArgumentException and leaves Count at 21, and that a type with no entry still looks up as null.

@@ -20,6 +20,14 @@
         /// </summary>
         public static Hashtable ModulesFormInfoList = new System.Collections.Hashtable();
 
+        /// <summary>
+        /// 注册单个查询窗体(窗体均位于 P001.DLL 的 P001.M030 命名空间)
+        /// </summary>
+        private static void AddForm(PopupFormType popupFormType, string formName)
+        {
+            ModulesFormInfoList.Add(popupFormType, new ModulesFormInfo("P001.M030." + formName, "P001.DLL"));
+        }
+
         #region 注册查询窗体
         /// <summary>
         /// 注册查询窗体
@@ -29,31 +37,31 @@
             // Hashtable.Add throws ArgumentException for a key already present, so calling
             // Register on a filled table fails at this first entry. That is why callers run it
             // only while Count is zero.
-            ModulesFormInfoList.Add(PopupFormType.商品组, new ModulesFormInfo("P001.M030.F007", "P001.DLL"));
-            ModulesFormInfoList.Add(PopupFormType.优惠券, new ModulesFormInfo("P001.M030.F008", "P001.DLL"));
-            ModulesFormInfoList.Add(PopupFormType.商品条码, new ModulesFormInfo("P001.M030.F001", "P001.DLL"));
-            ModulesFormInfoList.Add(PopupFormType.存货主数据, new ModulesFormInfo("P001.M030.F002", "P001.DLL"));
-            ModulesFormInfoList.Add(PopupFormType.库存, new ModulesFormInfo("P001.M030.F003", "P001.DLL"));
-            ModulesFormInfoList.Add(PopupFormType.虚拟商品, new ModulesFormInfo("P001.M030.F004", "P001.DLL"));
-            ModulesFormInfoList.Add(PopupFormType.虚拟商品_传送, new ModulesFormInfo("P001.M030.F005", "P001.DLL"));
-            ModulesFormInfoList.Add(PopupFormType.会员_传送, new ModulesFormInfo("P001.M030.F006", "P001.DLL"));
+            AddForm(PopupFormType.商品组, "F007");
+            AddForm(PopupFormType.优惠券, "F008");
+            AddForm(PopupFormType.商品条码, "F001");
+            AddForm(PopupFormType.存货主数据, "F002");
+            AddForm(PopupFormType.库存, "F003");
+            AddForm(PopupFormType.虚拟商品, "F004");
+            AddForm(PopupFormType.虚拟商品_传送, "F005");
+            AddForm(PopupFormType.会员_传送, "F006");
             // Pickers of the 002_P020 sheets, served by the forms above: F001 single pick of a
             // SKU, F002 multi pick of SKUs, F003 multi pick from stock, F007 single pick of a style.
-            ModulesFormInfoList.Add(PopupFormType.GoodsStockPop, new ModulesFormInfo("P001.M030.F001", "P001.DLL"));
-            ModulesFormInfoList.Add(PopupFormType.GoodsStockMoreSelectPop, new ModulesFormInfo("P001.M030.F002", "P001.DLL"));
-            ModulesFormInfoList.Add(PopupFormType.商品资料_原商品, new ModulesFormInfo("P001.M030.F001", "P001.DLL"));
-            ModulesFormInfoList.Add(PopupFormType.NotRepeat, new ModulesFormInfo("P001.M030.F001", "P001.DLL"));
-            ModulesFormInfoList.Add(PopupFormType.Repeat, new ModulesFormInfo("P001.M030.F002", "P001.DLL"));
-            ModulesFormInfoList.Add(PopupFormType.SimplePopUp, new ModulesFormInfo("P001.M030.F001", "P001.DLL"));
-            ModulesFormInfoList.Add(PopupFormType.ListPreTreeNodePopUp, new ModulesFormInfo("P001.M030.F002", "P001.DLL"));
-            ModulesFormInfoList.Add(PopupFormType.FrmSheetPreTreeNodePopUp, new ModulesFormInfo("P001.M030.F003", "P001.DLL"));
-            ModulesFormInfoList.Add(PopupFormType.UC_GoodsGroup1_Search_110, new ModulesFormInfo("P001.M030.F007", "P001.DLL"));
-            ModulesFormInfoList.Add(PopupFormType.UC_Goods__GoodsSize_GCode_Search_210, new ModulesFormInfo("P001.M030.F002", "P001.DLL"));
-            ModulesFormInfoList.Add(PopupFormType.UC_GCodeFromSto_GCode_Search_210, new ModulesFormInfo("P001.M030.F003", "P001.DLL"));
-            ModulesFormInfoList.Add(PopupFormType.PopupGrid_H, new ModulesFormInfo("P001.M030.F001", "P001.DLL"));
+            AddForm(PopupFormType.GoodsStockPop, "F001");
+            AddForm(PopupFormType.GoodsStockMoreSelectPop, "F002");
+            AddForm(PopupFormType.商品资料_原商品, "F001");
+            AddForm(PopupFormType.NotRepeat, "F001");
+            AddForm(PopupFormType.Repeat, "F002");
+            AddForm(PopupFormType.SimplePopUp, "F001");
+            AddForm(PopupFormType.ListPreTreeNodePopUp, "F002");
+            AddForm(PopupFormType.FrmSheetPreTreeNodePopUp, "F003");
+            AddForm(PopupFormType.UC_GoodsGroup1_Search_110, "F007");
+            AddForm(PopupFormType.UC_Goods__GoodsSize_GCode_Search_210, "F002");
+            AddForm(PopupFormType.UC_GCodeFromSto_GCode_Search_210, "F003");
+            AddForm(PopupFormType.PopupGrid_H, "F001");
             // A type not added here has no entry, and looking it up returns null instead of a
             // ModulesFormInfo.
-            ModulesFormInfoList.Add(PopupFormType.GridList, new ModulesFormInfo("P001.M030.F001", "P001.DLL"));
+            AddForm(PopupFormType.GridList, "F001");
         }
         #endregion
     }
